When the HTTP download of the customer XML zip fails partway, it leaves debris behind. A file cut off during extraction stays in the customer folder under its final name, and because existing files are never replaced, every later run keeps the damaged copy. The zip also stays in the output folder. After a failure, neither the zip nor a half-written customer file should remain, so a later run can fetch what is missing. An entry whose extracted size differs from the size the zip declares should count as a failure. Callers should still receive the original error, and complete files already present must stay untouched.

The constructor of DownloadCustXMLHTTP does all its work in a straight line: it downloads the zip to filename, extracts entries into the customer folder, calls File.Delete on the zip and logs the end. Nothing handles an exception on the way, and the summary says so openly: a failure throws before the delete is reached. So a failure during extraction leaves the zip where it is, along with whatever extraction has written so far.

The leftover zip is untidy, but the leftover customer file is the real bug. Extraction calls zae.ExtractToFile(dstName), which creates the file under its final name and then copies the content into it. If that copy stops halfway, because the disk is full or the compressed data is bad, a short file can remain at dstName. The guard just above it is File.Exists(dstName), and that only asks whether the name is taken, not whether the content is whole. From then on the truncated file counts as present and is skipped each time.

Take an entry CUST_1_2_3.xml.enc that should be 40000 bytes, and a disk that fills up after 8192. Under the present lines the constructor throws and an 8192-byte CUST_1_2_3.xml.enc stays in the folder. The user frees some space and the download runs again; File.Exists returns true, the good entry in the new zip is passed over, and the run ends normally with the broken file still in place. The second run looks like a success, which makes this worse than the first failure.

I want the final name to appear only once the content is complete. The new lines therefore extract to dstName plus ".part" and call File.Move to the final name afterwards. Both names are in the same folder, so the move is a rename rather than a second copy. With the same example, the 8192 bytes land in CUST_1_2_3.xml.enc.part, the exception triggers removal of that file, and the final name never exists. On the next run File.Exists returns false and the entry is extracted in full.

The obvious alternative is to keep writing to dstName and delete it in a catch. That handles an exception but not a process that is killed or a machine that loses power, where no catch runs and the short file keeps the final name. With a separate name, the worst such an interruption leaves is a stale .part file. I pass true for the overwrite argument of ExtractToFile so that this leftover is simply written over next time instead of making the extraction fail.

Another option is to always overwrite what is in the folder. I reject it because keeping existing files is a deliberate rule, stated in the comment above the guard. It probably matters too: DownloadCustXML resolves its file through getCustDataXmlFilename and checks it with isUpdateToDate, so the same files also seem to be maintained from the database, and an older zip should not replace them. The guard stays exactly as it is.

I also do not want to depend on the decompression stream noticing every short or damaged entry by itself. After extraction the new code compares the length of the .part file with zae.Length, the uncompressed size recorded in the archive. If they differ, it throws an InvalidDataException naming the entry and both sizes, and the same cleanup runs. An entry declared as 40000 bytes that yields 39000 without any error would be accepted today; it becomes a failure that leaves nothing under the final name. This is not a content check: damage that keeps the length the same would still pass.

For the zip, the download and the extraction go inside one try. The catch removes the zip and rethrows with a bare throw, so callers get the same exception object as before. For a zip that is corrupt and cannot be opened, the present lines throw and leave MMI_DB_cust.zip in the output folder; the new lines throw the same error and the zip is gone. To keep the try short I move the extraction part into a private static method, extractMissing, whose parameter is also called filename so the body needs no renaming.

Cleanup must not hide the cause. If File.Delete itself failed inside the catch, its exception would replace the one that explains what went wrong. Removal on the failure path therefore goes through a small helper, tryDelete, which logs its own exception with writeError and carries on. On the success path I keep the plain File.Delete, so a zip that cannot be removed after a good run still raises an error as it does now. A finally block would be shorter but would treat both paths alike and could mask the original error.

Order matters on Windows, where an open file usually cannot be deleted. The zip is removed only after extractMissing has returned or thrown, by which time the archive should be closed, provided it is held in a using block as I expect. The .part file is closed by ExtractToFile before either the length check or the delete touches it.

For callers little changes. FullImageFindXML just constructs the object, and DownloadCustXML uses the Filename field; both keep working as they are. Files extracted completely before a failure stay, and the next run skips them, so progress is kept. One limit remains: a file already truncated by an earlier run still counts as present. Its size could differ from the zip entry for the legitimate reason that it is newer, so I will not guess, and such a file has to be deleted by hand once.

A test should use a zip with one good entry and one whose data is damaged. After the exception, the good file must exist, the damaged entry must exist neither under its final name nor with .part, and the zip must be gone. A second run with a sound zip must then produce the missing file. Two more cases are worth pinning down: an existing file with different content keeps that content, and a stale .part file does not stop an extraction. The summary and the opening comment also need rewording, since the old sentence about failures no longer holds.

@@ -5,7 +5,7 @@
  * enums through fillDspParamEnum. getCustImage does the same for the customer-default image
  * through DB2XML. isUpdateToDate compares a saved file's header with the database, and
  * DownloadCustXMLHTTP fetches a zip of customer XML files into the folder that
- * getCustDataXmlFilename points at.
+ * getCustDataXmlFilename points at; a file gets its final name there only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -182,19 +182,43 @@
     public class DownloadCustXMLHTTP
     {
         public static string Filename = "MMI_DB_cust.zip";
+        // Added to the final name while an entry is still being written.
+        private const string PartialPostfix = ".part";
+
         /// <summary>
         /// Downloads the zip into output_dir, extracts only entries ending in ".xml.enc" into the
-        /// customer folder, then deletes the zip; a failure throws before the delete is reached.
+        /// customer folder, then deletes the zip. A failure is thrown to the caller after the zip
+        /// and any half-written file have been removed.
         /// </summary>
         public DownloadCustXMLHTTP()
         {
             LogBinMsg.getLog().log("[DownloadCustXMLHTTP] start");
             string url = FullImageFindXML.MMI_UPDATE_URL + Filename;
             string filename = FullImageFindXML.output_dir + Filename;
-            using (WebClient client = new WebClient())
-            {
-                client.DownloadFile(url, filename);
-            }
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    client.DownloadFile(url, filename);
+                }
+                extractMissing(filename);
+            }
+            catch
+            {
+                // The caller must see the original error, so a failing cleanup is only logged.
+                tryDelete(filename);
+                throw;
+            }
+            File.Delete(filename);
+            LogBinMsg.getLog().log("[DownloadCustXMLHTTP] end");
+        }
+
+        /// <summary>
+        /// Extracts the ".xml.enc" entries that the customer folder does not have yet. Files
+        /// completed before a failure stay, so the next run continues with the missing ones.
+        /// </summary>
+        private static void extractMissing(string filename)
+        {
             string baseDir = FullImageFindXML.output_dir_config_cust;
             string basePath = Path.GetFullPath(string.IsNullOrEmpty(baseDir) ? "." : baseDir);
             // The trailing separator stops the prefix check below from accepting a sibling folder,
@@ -217,16 +241,56 @@
                             continue;
                         }
                         // Files already present are kept, so a file of the same name in the zip
-                        // never replaces them.
+                        // never replaces them. This relies on extractWhole never leaving an
+                        // incomplete file under the final name.
                         if (!File.Exists(dstName))
                         {
-                            zae.ExtractToFile(dstName);
+                            extractWhole(zae, dstName);
                         }
                     }
                 }
             }
-            File.Delete(filename);
-            LogBinMsg.getLog().log("[DownloadCustXMLHTTP] end");
+        }
+
+        /// <summary>
+        /// Writes the entry under a temporary name in the same folder and renames it to dstName
+        /// only when its size matches the size declared in the zip.
+        /// </summary>
+        private static void extractWhole(ZipArchiveEntry zae, string dstName)
+        {
+            string partName = dstName + PartialPostfix;
+            try
+            {
+                // Overwrite, because an interrupted process may have left an old partial file.
+                zae.ExtractToFile(partName, true);
+                long written = new FileInfo(partName).Length;
+                if (written != zae.Length)
+                {
+                    throw new InvalidDataException("incomplete_entry, name=" + zae.FullName
+                        + ", expected=" + zae.Length.ToString() + ", written=" + written.ToString());
+                }
+                File.Move(partName, dstName);
+            }
+            catch
+            {
+                tryDelete(partName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleanup after a failure: an error while deleting is logged and not thrown.
+        /// </summary>
+        private static void tryDelete(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception ex)
+            {
+                LogBinMsg.getLog().writeError(ex);
+            }
         }
     }
 }
